Soft-mask groups are drawn more loosely than ordinary forms. A group's /BBox is ignored, so anything it paints outside that box still ends up in the mask. A group without its own /Resources finds no fonts, forms or graphics states, and a group whose resources lack a font does not get the enclosing one. Masked artwork then shows or hides in the wrong places. Masks should stay inside their group's box and fall back to the enclosing resources and fonts. A missing, malformed or zero-area box should leave the mask unclipped, as now.

BuildSoftMask treats the mask group as a bare content stream. It decodes the bytes, parses them, reads /Resources and /Matrix from the group dictionary, and walks the result through a nested ResourceSource. The group is a form XObject, though, and a form carries more than those two entries. Two things that matter to the picture are lost on the way: its box, and its link to the content that selected the mask.

The box is the plainer loss. Nothing in BuildSoftMask looks at /BBox, while Enter hands entered.BBox on to DisplayRenderForm for an ordinary form. So the same stream is bounded when it is drawn as a form and unbounded when it is used as a mask. Paint outside the box becomes mask coverage, and that decides which parts of the page show through.

Take a group with /BBox [0 0 100 100], an identity matrix and the content "0 0 300 300 re f". Today the operations passed to the walker hold only that fill, so the mask covers a 300 by 300 square. With the change, the operations start with the parsed form of "0.000000 0.000000 100.000000 100.000000 re W n", and the fill is cut to the 100 by 100 corner. With an identity CTM, that is nine times too much coverage removed down to the right square.

The resources are the second loss. The nested source receives whatever /Resources resolves to on the group, and null when the key is absent. Its font decoders come from the same value. A group that leaves /Resources out and relies on the surrounding content therefore walks with no names to look up: a Do, a gs or a Tf inside it has nothing to resolve against.

Enter already shows the intended rule for fonts. It copies the innermost scope and lays the form's own fonts over it by name. With enclosing fonts F1 and F2 and a form that defines F1, the form sees its own F1 and the enclosing F2. If that form is used as a mask group instead, today it gets its own F1 only, and text set in F2 loses its decoder. I want one rule for both, so the copy-and-overlay step moves into a helper that Enter and BuildSoftMask share.

For a group with no dictionary of its own, I take _descender.CurrentResources, the resources in force where the graphics state is applied. In that case I reuse the top of _decoders directly instead of building the same fonts again. Sharing that dictionary is safe because Enter never writes into the scope it finds; it copies first. A /Resources entry of the wrong type ends up null through the as cast, so it takes the same path as a missing one.

I do not merge the other categories when the group does have a dictionary. A group with an empty dictionary has stated its resources, and only fonts have a by-name fallback in Enter. Extending that to forms or graphics states would be a new rule for masks alone, which is exactly the kind of difference I am trying to remove.

For the clip itself I considered carrying the box on DisplaySoftMask and leaving the cut to the rasteriser. That widens a type used elsewhere and makes every consumer learn about it. Routing the group through Enter does not fit either, because Enter looks a form up by resource name and the group is reached through the /G entry of the mask dictionary. Putting an ordinary clip in front of the group's operations needs neither: the walker meets the same re, W and n that any page content may contain.

That position also settles the coordinates. The box is stated in the group's own space, and the walk begins from formMatrix.Multiply(ctm). Because the rectangle is the first thing walked, it passes through the same transform as the content after it, so a rotated or scaled group gets a matching clip without separate corner arithmetic. I parse the clip apart from the group's bytes and insert its operations, so damaged group content cannot affect how the clip is read.

Writing the numbers needs a little care. PDF syntax has no exponent form, and a decimal comma from the current culture would be wrong, so I format with the invariant culture and six fixed decimals. That is far finer than any box needs in practice.

The reader for the box has to accept what real files contain. A box may name any two opposite corners, so [100 100 0 0] must give the same clip as [0 0 100 100]; taking minimums and absolute differences covers that. A three-entry array or one with a name in it gives no clip, in the same spirit as a malformed matrix becoming identity. A box with no area also gives no clip, which keeps today's result for such a mask instead of blanking it on the strength of a suspicious value.

The box and the matrix now want the same thing, a fixed count of leading numbers or nothing, so I pull that into one reader. ReadMatrix keeps its behaviour: [1 0 0 1 5 5] is used as given, [1 0 0 1 5 /x] becomes identity, and entries beyond the sixth are ignored because only the first six are read.

Inheriting resources opens one new path. A group without a dictionary can now name the very graphics state that installed it, and so ask for its own mask again. Each nested source is created with _softMaskDepth + 1, and MaxSoftMaskDepth is 4, so the chain ends there. I note this beside the constant, since the cap now carries that duty too. Build's signature does not move, and both the page renderer and the separation renderer call it with a document and a page index, so they pick up the corrected masks without any change.

Tests should pin the 300 by 300 fill with its 100 by 100 box, the same box with reversed corners, and a translated group matrix, checking that the clip moves with the content. Three more should confirm that a missing, a short and a zero-area box leave the operations as they are today. For resources, I want a group without /Resources that draws enclosing text and an enclosing form, a group that overrides F1 while borrowing F2, and a self-naming group that terminates. It is also worth checking that the walker keeps the leading clip when a group contains a stray Q; it probably ignores a restore with nothing saved.

@@ -5,11 +5,13 @@
  * the ResourceSource answers form, colour-space, ExtGState and soft-mask lookups. It keeps a stack
  * of font-decoder scopes in step with FormXObjectDescender, so each successful Enter is paired
  * with a Leave. Soft masks are built by walking the mask group again through a nested
- * ResourceSource one level deeper, and recoverable exceptions end in an empty list or a null mask
+ * ResourceSource one level deeper; the group is clipped to its own /BBox and falls back to the
+ * enclosing resources and fonts. Recoverable exceptions end in an empty list or a null mask
  * rather than a throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlnoTo.Fonts;
 using AlnoTo.Pdf.Content;
 using AlnoTo.Pdf.Extraction;
@@ -111,6 +113,8 @@
     private sealed class ResourceSource : IDisplayResourceSource
     {
         // Soft-mask nesting cap: a mask group may itself carry a soft mask, but chains are bounded.
+        // A group that takes over the enclosing resources can also name the graphics state that
+        // installed it, and this cap is what ends such a loop.
         private const int MaxSoftMaskDepth = 4;
         // A soft-mask group's content is capped like any other decode.
         private const long MaxMaskContentBytes = 16L * 1024 * 1024;
@@ -147,13 +151,23 @@
         public DisplayRenderForm? Enter(string resourceName)
         {
             if (_descender.Enter(resourceName) is not { } entered) return null;
-            // Copying, rather than editing the parent, keeps a form's fonts from leaking back into
-            // the enclosing scope after Leave.
-            var scope = new Dictionary<string, IFontDecoder>(_decoders.Peek(), StringComparer.Ordinal);
-            foreach (var (name, decoder) in PageFontDecoders.Build(_resolver, entered.Resources)) scope[name] = decoder;
+            var scope = OverlayFonts(entered.Resources);
             _decoders.Push(scope);
             return new DisplayRenderForm(entered.Operations, PageFontDecoders.WidthSource(scope),
                 entered.Matrix, entered.Path, entered.BBox);
+        }
+
+        /// <summary>
+        /// Returns a copy of the innermost font scope with the fonts of the given resources laid
+        /// over it by name. Forms and soft-mask groups both get their fonts this way.
+        /// </summary>
+        private Dictionary<string, IFontDecoder> OverlayFonts(PdfDictionary? resources)
+        {
+            // Copying, rather than editing the parent, keeps the inner fonts from leaking back into
+            // the enclosing scope.
+            var scope = new Dictionary<string, IFontDecoder>(_decoders.Peek(), StringComparer.Ordinal);
+            foreach (var (name, decoder) in PageFontDecoders.Build(_resolver, resources)) scope[name] = decoder;
+            return scope;
         }
 
         /// <summary>
@@ -224,14 +238,22 @@
                 var alpha = _resolver.Resolve(smask["S"]) is PdfName { Value: var kind } ? kind != "Luminosity" : true;
 
                 var bytes      = PdfStreamDecoder.Decode(group, _resolver.Resolve, _resolver.Options.Filters, MaxMaskContentBytes);
-                var operations = ContentStreamParser.Parse(bytes);
-                var resources  = _resolver.Resolve(group.Dictionary["Resources"]) as PdfDictionary;
+                var operations = ContentStreamParser.Parse(bytes).ToList();
+                // Like any form, the group paints only inside its own box. The clip comes first in
+                // the walk, so the starting transform maps it together with the content.
+                if (ReadBox(group.Dictionary["BBox"]) is { } box)
+                    operations.InsertRange(0, ContentStreamParser.Parse(ClipProgram(box)));
+
+                // A group without a usable /Resources dictionary draws with the resources of the
+                // content that selected the mask.
+                var own        = _resolver.Resolve(group.Dictionary["Resources"]) as PdfDictionary;
+                var resources  = own ?? _descender.CurrentResources;
                 var formMatrix = ReadMatrix(group.Dictionary["Matrix"]);
                 // The mask form rides the CTM at capture.
                 var start      = formMatrix.Multiply(ctm);
-                var decoders   = PageFontDecoders.Build(_resolver, resources);
-                // The nested source resolves only against the group's own resources, so its font
-                // fallback starts from the group's decoders, not the page's.
+                // Inherited resources are already decoded in the innermost scope, which the nested
+                // source only reads; a group's own fonts go over a copy of it.
+                var decoders   = own is null ? _decoders.Peek() : OverlayFonts(own);
                 var nested     = new ResourceSource(_resolver, resources, decoders, _media, _softMaskDepth + 1);
                 var ops        = DisplayListWalker.Walk(operations, PageFontDecoders.WidthSource(decoders), nested, start);
                 // Page index -1 marks this list as a mask rather than a page, and it takes the
@@ -247,13 +269,49 @@
         /// </summary>
         private TextMatrix ReadMatrix(PdfObject? raw)
         {
-            if (_resolver.Resolve(raw) is PdfArray array && array.Count >= 6
-                && Number(array[0]) is { } a && Number(array[1]) is { } b && Number(array[2]) is { } c
-                && Number(array[3]) is { } d && Number(array[4]) is { } e && Number(array[5]) is { } f)
-            {
-                return new TextMatrix(a, b, c, d, e, f);
+            // A missing or malformed group matrix degrades to identity.
+            return ReadNumbers(raw, 6) is [var a, var b, var c, var d, var e, var f]
+                ? new TextMatrix(a, b, c, d, e, f) : TextMatrix.Identity;
+        }
+
+        /// <summary>
+        /// Reads a box given by any two opposite corners. For example, [100 100 0 0] and
+        /// [0 0 100 100] both give origin 0,0 and size 100 by 100. A missing, malformed or
+        /// zero-area box gives null, which leaves the content unclipped.
+        /// </summary>
+        private (double X, double Y, double Width, double Height)? ReadBox(PdfObject? raw)
+        {
+            if (ReadNumbers(raw, 4) is not [var x0, var y0, var x1, var y1]) return null;
+            var width  = Math.Abs(x1 - x0);
+            var height = Math.Abs(y1 - y0);
+            if (width <= 0 || height <= 0) return null;
+            return (Math.Min(x0, x1), Math.Min(y0, y1), width, height);
+        }
+
+        /// <summary>
+        /// Content that clips to the box and paints nothing. Fixed-point invariant formatting is
+        /// used because PDF numbers have no exponent form and always take a decimal point.
+        /// </summary>
+        private static byte[] ClipProgram((double X, double Y, double Width, double Height) box)
+        {
+            return System.Text.Encoding.ASCII.GetBytes(FormattableString.Invariant(
+                $"{box.X:F6} {box.Y:F6} {box.Width:F6} {box.Height:F6} re W n\n"));
+        }
+
+        /// <summary>
+        /// The first <paramref name="count"/> entries of an array as numbers, or null when the
+        /// array is missing, too short, or has a non-numeric entry among them.
+        /// </summary>
+        private double[]? ReadNumbers(PdfObject? raw, int count)
+        {
+            if (_resolver.Resolve(raw) is not PdfArray array || array.Count < count) return null;
+            var numbers = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (Number(array[i]) is not { } value) return null;
+                numbers[i] = value;
             }
-            return TextMatrix.Identity; // a missing or malformed group matrix degrades to identity
+            return numbers;
         }
 
         /// <summary>
